The loadout screen trusts every ability id it meets. Empty equipped slots are tappable buttons whose ability is -1, and tapping one indexes the message arrays with -1. That throws mid-tap and leaves the highlight over the empty slot with the old selection still armed. A stored loadout is also used as-is, so an id past the message arrays, or the same id twice, reaches the slots and fails later. Tapping an empty slot should just clear the highlight. A bad stored loadout should be repaired when it is loaded. Ids without text should never be shown or equipped.

The equipped slots are `AbilityShowCase` objects with the same name as the list entries, "AbilitySelectionButton". Each gets a buttonId of 18 plus its slot index. The scene setup creates all four with an ability id of -1 and leaves it to `Start` to fill them through `SetButton`. After `Start` runs, any slot whose loadout entry is -1 is still a live tap target carrying abilityId -1, and the default loadout of 0, 5, -1, -1 leaves two of them.

Here is what happens when someone taps such a slot today. The tap branch moves `selectionIndex` onto the slot, shows it and restarts its animation, and activates `selectionButton`. Only then does it fetch the showcase and call `ShowText(_tempShowCase.abilityId)`. `ShowText` does `message1[abilityNum]` with -1, which throws an index exception before `_currentSeletedId` or `_myStatus` are touched. The screen is left half-updated: the highlight sits on the empty slot and the action button is visible, but the text lines still hold the previous ability. The status is whatever it was before. If a list ability was highlighted, pressing the action button now still equips that earlier ability, though the highlight points somewhere else.

The fix for the tap should decide on the showcase before drawing anything. So I move the `GetComponent<AbilityShowCase>()` call to the top of the case. If the id cannot be shown, I treat the tap as "nothing selected": hide `selectionIndex`, set `_myStatus` to None, hide the text and `selectionButton`, reset `_currentSeletedId` to -1, and leave the switch. This is the same reset the Canceled phase and the drag branch already perform, so it fits the screen's existing idea of an empty selection.

I also considered letting an empty slot enter DeSelection, since its buttonId is 18 or above. But `DeleteAbility` on an empty slot would only write -1 over -1, and there is no text to show for it. Showing a remove button for nothing would confuse more than it helps, so clearing is the better reading.

The second source of bad ids is `PlayerPrefs`. When "currentAbility3" exists, `Start` takes `LoadArray("currentAbility", 4)` and pushes every entry into the slots unchecked. Two kinds of bad entry matter. An id at or past the length of `message1` or `message2` can be equipped, but tapping its slot throws in `ShowText` exactly as above. A duplicate id makes `CaclulateCurrentAbility` count the ability twice, which eats a slot of the four. Negative values other than -1 are harmless to the count, since it only counts entries of 0 or more, but they are still not the empty marker the rest of the code writes.

I repair the array right after loading. Each entry that is not -1 is replaced with -1 if it cannot be shown, or if the same value already stands in an earlier slot. I find earlier occurrences with `Array.IndexOf` limited to the indices before the current one; `System` is already imported. Earlier entries have already been cleaned by the time a later entry is checked, so only valid ids take part in the duplicate test. If anything was replaced, the cleaned array is saved back with `SaveArray` under the same key and length. The stored format does not change, and later loads get the clean values without repeating the repair. When nothing changes I skip the save, so a healthy loadout is not rewritten on every visit.

Take a stored loadout of 0, 25, 0, -1 with the default 18-entry message arrays. Today all four go into the slots, the counter reads 3/4, and tapping the second slot throws. After the repair the array is 0, -1, -1, -1: 25 is out of range and the second 0 repeats slot 0. The counter reads 1/4, the array is written back, and every remaining slot is either a real ability or an empty slot that just clears the highlight. A loadout of 0, 5, -1, -1 passes through untouched and is not saved again.

Validity needs one definition that the load, the tap, equipping and the text all share. I add a small predicate that accepts an id when it is 0 or more and below the length of both `message1` and `message2`. Both arrays are public and sized 18 by default, but the inspector can resize them, so I test against their actual lengths rather than a literal 18. The 18 that separates list buttons from slot buttons is a different thing and stays as it is.

`SelectAbility` gets the same guard at its top. Its only caller passes `_currentSeletedId`, the buttonId of a highlighted list entry, which must be 0 or more and below 18 to reach the Selection state. If a list button's buttonId falls outside the message arrays, today it would be written straight into `currentAbility` and saved on exit, planting exactly the bad value the load repair has to clean up. Rejecting it at the point of equipping keeps the loadout clean at the source. The method's summary gains the new early-return case.

`DeleteAbility` turns buttonId into a slot index by subtracting 18 and indexes both `currentAbility` and `abilityButton` with it. Only DeSelection reaches it, and that state is entered for any showcase with buttonId of 18 or more. A showcase numbered past the last slot would therefore index beyond `currentAbility`. I return early when the computed index is below 0 or not below `_abilityCount`. The caller's cleanup of the highlight still runs afterwards, which is the right outcome for a tap that removed nothing.

`ShowText` itself gets a last guard. For an id the predicate rejects, it blanks both lines through `HideText` instead of indexing. With the checks above this should not trigger, but it is the one place that actually indexes the arrays. The comment on `message2` claims callers must keep ids in range, so I rewrite it to say that out-of-range ids leave the lines empty, and I update the `ShowText` summary to match.

A second example is the tap itself. Tap the empty third slot, buttonId 20 with abilityId -1, while list ability 7 is highlighted in Selection. Today `ShowText(-1)` throws, the highlight jumps to the slot, the texts still describe 7, and the action button still equips 7. With the change the highlight and action button disappear, the texts are blank, the status is None and the selected id is -1. The next press of the action button hits the None branch. No sound plays for that tap, since nothing was selected.

Several things stay as they are. Taps on filled slots and list entries behave exactly as before. Scrolling, the counter text, the default loadout of 0, 5, -1, -1, the saved key and the array length of 4 are unchanged. The exit path still saves whatever `currentAbility` holds, which is now always clean.

A test should pin down a few cases. Tapping an empty slot leaves `_myStatus` None and `_currentSeletedId` -1, with the highlight and action button inactive and no exception. A stored loadout of 0, 25, 0, -1 loads as 0, -1, -1, -1 and is written back, while a valid loadout is not rewritten. `SelectAbility` with an id at or past the message length leaves `currentAbility` unchanged. Shrinking `message1` in the inspector should make previously stored ids beyond its length come back empty.

@@ -34,8 +34,9 @@
     //Write down the message of each ability that gonna show on the screen
     public string[] message1 = new string[18];
     /// <summary>
-    /// Both message arrays are read by ShowText at index abilityId, so every ability id shown must
-    /// be below their length (18 as initialised).
+    /// Both message arrays are read by ShowText at index abilityId. An ability id is only valid
+    /// when it is below the length of both (18 as initialised); ids outside that range are never
+    /// equipped, are cleared from a loaded loadout, and leave the text lines blank.
     /// </summary>
     public string[] message2 = new string[18];
 
@@ -174,6 +175,13 @@
         if(PlayerPrefs.HasKey("currentAbility3"))
         {
             GameManager.GetInstance.currentAbility = GameManager.GetInstance.LoadArray("currentAbility", 4);
+
+            // A stored loadout may hold ids this screen cannot show or the same id twice; those
+            // slots are emptied and the cleaned array is written back.
+            if (SanitizeLoadout(GameManager.GetInstance.currentAbility))
+            {
+                GameManager.GetInstance.SaveArray("currentAbility", GameManager.GetInstance.currentAbility);
+            }
         }
         else
         {
@@ -260,6 +268,25 @@
                             switch (testhit.transform.name)
                             {
                                 case "AbilitySelectionButton":
+                                    _tempShowCase = testhit.transform.GetComponent<AbilityShowCase>();
+
+                                    // An empty equipped slot carries abilityId -1 and has no text to
+                                    // show or ability to remove, so tapping it only drops the current
+                                    // highlight.
+                                    if (!IsValidAbilityId(_tempShowCase.abilityId))
+                                    {
+                                        selectionIndex.SetActive(false);
+
+                                        _myStatus = SelectionStatus.None;
+
+                                        HideText();
+                                        selectionButton.SetActive(false);
+
+                                        _currentSeletedId = -1;
+
+                                        break;
+                                    }
+
                                     selectionIndex.transform.position = testhit.transform.position;
                                     selectionIndex.transform.localScale = Vector3.one;
                                     selectionIndex.SetActive(true);
@@ -268,8 +295,6 @@
                                     _selectionAni.Play();
 
                                     selectionButton.SetActive(true);
-
-                                    _tempShowCase = testhit.transform.GetComponent<AbilityShowCase>();
 
                                     ShowText(_tempShowCase.abilityId);
 
@@ -429,13 +454,19 @@
     }
 
     /// <summary>
-    /// Returns without effect when four abilities are already counted or the id is already on a
-    /// button. Otherwise it writes the id into the first empty slot (abilityId below 0) among the
-    /// first _abilityCount, then refreshes that button and the counter. It reuses the shared
-    /// _abilityIndex field as its loop counter.
+    /// Returns without effect when the id has no message text, when four abilities are already
+    /// counted or when the id is already on a button. Otherwise it writes the id into the first
+    /// empty slot (abilityId below 0) among the first _abilityCount, then refreshes that button
+    /// and the counter. It reuses the shared _abilityIndex field as its loop counter.
     /// </summary>
     private void SelectAbility(int abilityId)
     {
+        // An id with no message text is not a real ability and is never equipped.
+        if (!IsValidAbilityId(abilityId))
+        {
+            return;
+        }
+
         _currentAbilityNum = CaclulateCurrentAbility();
 
         bool abilityExsittingState = false;
@@ -473,6 +504,13 @@
         // buttonId 18 maps to slot 0 and 21 to slot 3. The remaining slots are not shifted, so the
         // gap stays until SelectAbility fills it.
         _abilityIndex = buttonId - 18;
+
+        // A buttonId that does not map to one of the first _abilityCount slots is ignored.
+        if (_abilityIndex < 0 || _abilityIndex >= _abilityCount)
+        {
+            return;
+        }
+
         GameManager.GetInstance.currentAbility[_abilityIndex] = -1;
         abilityButton[_abilityIndex].SetButton(-1);
 
@@ -480,11 +518,51 @@
     }
 
     /// <summary>
-    /// Commit applies the new strings to the tk2d meshes; abilityNum must be a valid index into
-    /// both message arrays.
+    /// True when abilityId is 0 or more and below the length of both message arrays, so ShowText
+    /// has text for it.
+    /// </summary>
+    private bool IsValidAbilityId(int abilityId)
+    {
+        return abilityId >= 0 && abilityId < message1.Length && abilityId < message2.Length;
+    }
+
+    /// <summary>
+    /// Replaces every loaded id that cannot be shown, and every repeat of an id already present in
+    /// an earlier slot, with -1 so the slot reads as empty. Returns true when anything was replaced.
+    /// </summary>
+    private bool SanitizeLoadout(int[] loadout)
+    {
+        bool changed = false;
+
+        for (int i = 0; i < loadout.Length; i++)
+        {
+            if (loadout[i] == -1)
+            {
+                continue;
+            }
+
+            if (!IsValidAbilityId(loadout[i]) || Array.IndexOf(loadout, loadout[i], 0, i) >= 0)
+            {
+                loadout[i] = -1;
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Commit applies the new strings to the tk2d meshes. An abilityNum outside either message
+    /// array blanks both lines instead.
     /// </summary>
     private void ShowText(int abilityNum)
     {
+        if (!IsValidAbilityId(abilityNum))
+        {
+            HideText();
+            return;
+        }
+
         text1.text = message1[abilityNum];
         text2.text = message2[abilityNum];
         text1.Commit();
